The number of level-4 checkpoints and of level-11 bots are each written twice: once in the HUD's starting counter text and once in the loop that builds them. Changing one without the other leaves the HUD showing a wrong count. Each count should be set in one place.

Today the HUD labels get fixed strings. CpCountText starts as "0/22" and EnemyCountLvl11 as "evil bots : 10 / 10". Further down, level 4 gets its checkpoints from a loop that runs `i <= 22`, and level 11 gets its bots from a loop that runs `i <= 10`. The comment above the labels says the texts "match what is built below", but nothing in the code enforces that. Anyone who tunes level 4 to fewer checkpoints, or level 11 to more bots, also has to find and edit a string literal far away. If that edit is missed, the counter starts wrong. The Enemy comment that lists TotalEnemies per level has the same problem.

I want one local constant per count, declared next to the labels because Build creates the labels first. Both the label text and the loop bound will read from it. Local consts suit this builder, which is one static method with no configuration surface. A parameter would change how the scene is registered with SceneManager, and SceneManager.Register must keep getting a parameterless Build. I build the strings by concatenation, as the file already does with "Level " + i and "cp" + i. The exact spacing of both texts stays as it is: "0/N" and "evil bots : N / N".

With the defaults nothing changes. 22 gives "0/22" and cp1 to cp22 at z 40 to 880. 10 gives "evil bots : 10 / 10" and Evil Bot 1 to 10, with TotalEnemies[11] ending at 10. If level4Checkpoints is set to 15, the label starts at "0/15" and the checkpoints run from z 40 to 600. If level11Bots is set to 6, the label reads "evil bots : 6 / 6" and TotalEnemies[11] is 6. The comments that quote concrete positions and counts have to be reworded in terms of the constants so they stay true.

There is one thing I still have to check. CheckCollision or Gameplay_Script_Handler probably update these texts at runtime. If either has its own hard-coded 22 or 10 instead of reading TotalEnemies or counting children, that would need a follow-up. A test should build the scene with the defaults and assert the two label texts, the number of cp objects under Level 4, and that TotalEnemies[11] equals level11Bots.

@@ -72,12 +72,15 @@
         GameObject damage = Img("Damage Image", canvas, false).gameObject;
         gsh.countDownTxt = Label("CountDown", canvas, "3", false);
         gsh.InfoText = Label("Info", canvas, "", false);
-        // The starting counter texts match what is built below: 22 checkpoints on level 4 give
-        // 0/22, and 10 bots on level 11 give 10 / 10.
+        // The level-4 checkpoint count and the level-11 bot count are set once here; the starting
+        // counter texts and the loops below both read them, so 22 checkpoints give 0/22 and 10
+        // bots give 10 / 10.
+        const int level4Checkpoints = 22;
+        const int level11Bots = 10;
         gsh.CollisionText = Label("Collisions", canvas, "0 / 10");
         gsh.CircCountText = Label("Laps", canvas);
-        gsh.CpCountText = Label("Checkpoints", canvas, "0/22");
-        gsh.EnemyCountLvl11 = Label("Evil Bots", canvas, "evil bots : 10 / 10", false);
+        gsh.CpCountText = Label("Checkpoints", canvas, "0/" + level4Checkpoints);
+        gsh.EnemyCountLvl11 = Label("Evil Bots", canvas, "evil bots : " + level11Bots + " / " + level11Bots, false);
         gsh.IntroRoboButton = Btn("Robot Button", canvas, false).gameObject;
         gsh.imageCar = Obj("Enemy Car Icon", canvas, false);
         gsh.imageEnemy = Obj("Enemy Robot Icon", canvas, false);
@@ -220,7 +223,7 @@
         // Places an active enemy tagged Enemy under its level root at (x, 5, z) with a 2-unit
         // solid box, hp as its total health, the shared enemy health bar and MyRobo as its player,
         // then counts it. The calls below leave TotalEnemies at 1 for levels 6 and 8, 3 for level
-        // 10 and 10 for level 11.
+        // 10 and level11Bots for level 11.
         GameObject Enemy(string name, int level, float x, float z, float hp)
         {
             GameObject enemy = Box(At(Obj(name, gsh.totalLevels[level], true, "Enemy"), x, 5, z), false, 2);
@@ -271,8 +274,9 @@
         // Level 2 gets cp1 to cp5 at z 50 to 250, then Final at 300.
         for (int i = 1; i <= 5; i++) Spot("cp" + i, 2, 0, 50 * i);
         Spot("Final", 2, 0, 300);
-        // Level 4 gets cp1 to cp22 every 40 units, from z 40 to 880, with its Final back at z 0.
-        for (int i = 1; i <= 22; i++) Spot("cp" + i, 4, 0, 40 * i);
+        // Level 4 gets cp1 up to level4Checkpoints every 40 units from z 40 (22 reach z 880), with
+        // its Final back at z 0.
+        for (int i = 1; i <= level4Checkpoints; i++) Spot("cp" + i, 4, 0, 40 * i);
         Spot("Final", 4, 0, 0);
         Spot("RoboActivateSpot", 5, 0, 20);
         // Level 5's Final is kept in final5 as the end of MyRobo2's route.
@@ -284,10 +288,10 @@
         // tag.
         Spot("EnemyArea", 8, 0, 120).tag = "EnemyArea";
         Enemy("Robt8", 8, 0, 160, 500);
-        // Level 10 robots stand at x -20, 0 and 20 (20 * i - 40); level 11 bots stand at x 0 to
-        // 135 in steps of 15 and z 10 to 100.
+        // Level 10 robots stand at x -20, 0 and 20 (20 * i - 40); level 11 bots stand from x 0 in
+        // steps of 15 and from z 10 in steps of 10 (10 bots reach x 135, z 100).
         for (int i = 1; i <= 3; i++) Enemy("Evil Robot " + i, 10, 20 * i - 40, 40, 300);
-        for (int i = 1; i <= 10; i++) Enemy("Evil Bot " + i, 11, 15 * (i - 1), 10 * i, 100);
+        for (int i = 1; i <= level11Bots; i++) Enemy("Evil Bot " + i, 11, 15 * (i - 1), 10 * i, 100);
 
         // MyRobo2 is a hidden root at (4, 4, 0) with a 1-unit solid box.
         gsh.Robo2 = Box(At(Obj("MyRobo2", null, false), 4, 4, 0));
